Exported tables come out of the spreadsheet export with every cell stored as text. Counts, amounts and yes/no columns all land as strings, so Excel flags them as "number stored as text", will not sum or sort them numerically, and shows booleans as the words True/False. Decimal values are also formatted with the current culture, so on a machine that uses a comma separator they cannot be turned back into numbers. Data cells should keep their type: numeric values as real numbers, flags as boolean cells and missing values as empty cells. The header row and the returned row count stay as they are.

Right now `CreateExcelDocument` sends every data row through `MakeRow(dr.ItemArray.Select(o => o.ToString()))`. Each cell becomes a `CellValues.InlineString` holding whatever `ToString()` returns. The type information in the `DataTable` is thrown away before it reaches the sheet. An `int` column and a `string` column look the same in the file, and a `bool` becomes the text "True". A `double` is written with the current culture's decimal separator, so the text cannot even be read back reliably. The tables window uses this export to open the data in Excel, so it is the user who sees the text-stored numbers.

The header row is a different case. Column names are strings, and the existing `MakeRow(IEnumerable<string>)` suits them exactly. I keep that method and its signature. I move the inline-string cell construction into a small `MakeTextCell` helper. Data rows go through a new `MakeTypedRow(IEnumerable<object>)` that builds each cell with `MakeCell`. `dr.ItemArray` is an `object[]`, so it can be passed directly. I give the new row method a different name instead of overloading `MakeRow`. An overload would compile, but `MakeRow` on strings and `MakeRow` on objects would behave differently depending on the static type, which is easy to trip over.

I could type cells from `DataColumn.DataType` instead of from each value. I decide per value because it is more robust. Columns of type `object` are common in hand-built tables, and a per-value check handles them too. A boxed value has its runtime type whatever the column declares. Enums are boxed as their enum type, so `is int` does not match them, and they keep their name as text. I think that is the friendlier result.

The rules in `MakeCell` are these. `DBNull` or null gives an empty `Cell` with no value. Cells carry no `CellReference`, so an empty cell still takes up its position and later values stay under the right header. A `bool` becomes a `CellValues.Boolean` cell with "1" or "0". Every built-in numeric type, from `byte` up to `decimal`, becomes a `CellValues.Number` cell. I format it with `Convert.ToString(oValue, CultureInfo.InvariantCulture)` because the file format needs a dot as the separator and no grouping. Everything else, such as strings, dates, GUIDs and enums, falls back to `MakeTextCell(oValue.ToString())`. That text is exactly what the cell holds today.

Dates stay text on purpose. A real date cell is a serial number plus a number-format style. That needs a stylesheet part, which the workbook does not have. Writing the serial without a style would show users a meaningless number like 45000, which is worse than the current text.

Some numbers cannot safely become Excel numbers. `double.NaN` and the infinities have no representation in a cell. Excel holds every number as a double and shows at most 15 significant digits, so a `long` or `ulong` such as an identifier of 19 digits would be silently rounded. I re-parse the invariant string with `double.TryParse` and `NumberStyles.Float`. That style accepts exponent forms such as "1E+20", and invariant parsing also accepts "NaN" and "Infinity". I only write a numeric cell when the parsed value is finite and its absolute value is below 1e15. Anything else is written as text, so no digits are lost. Decimals with long fractions below that magnitude still go in as numbers, and Excel rounds their display. I accept that, because such values are meant to be treated as numbers.

Take a row holding int 42, "abc", DBNull, true and double 3.5 on a machine with a comma decimal separator. Today it produces five text cells: "42", "abc", "", "True" and "3,5". With the new rules it gives a number cell 42, a text cell "abc", an empty cell, a boolean cell 1 and a number cell with the value "3.5". A `long` of 1234567890123456789 is 1.23e18, which is over the bound, so it is stored as the text "1234567890123456789" instead of a rounded number.

Nothing outside the sheet content changes. The method still returns `dt.Rows.Count`, and an unwritable path still returns -1 through the same filter on `IOException` and `UnauthorizedAccessException`. The existing tests should keep passing: two rows give 2, and a missing directory gives a negative result. The window's check of `>= 0` before viewing also still holds. The only new import is `System.Globalization`, for the invariant culture and `NumberStyles`. The doc comment of `CreateExcelDocument` needs to say that data cells are typed now. The old comment on `MakeRow` about "text cells" remains true.

A test should open the written file and check the cell types. It should expect an int column as `CellValues.Number` with an invariant value, a bool as `CellValues.Boolean`, and DBNull as a cell without a value at the right position. It should also expect a 19-digit long and a NaN double as inline strings, and the header row as inline strings.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using DocumentFormat.OpenXml;
@@ -26,7 +27,8 @@
     public static class OpenXMLHandling
     {
         /// <summary>
-        /// write a data table as the one sheet of a new spreadsheet, the column names first
+        /// write a data table as the one sheet of a new spreadsheet, the column names first;
+        /// numbers and flags become typed cells, missing values empty cells, the rest text
         /// </summary>
         /// <param name="dto">options of the sheet</param>
         /// <param name="dt">data to write</param>
@@ -47,11 +49,11 @@
                     wbp.Workbook.AppendChild(new Sheets()).Append(
                         new Sheet { Id = wbp.GetIdOfPart(wsp), SheetId = 1, Name = dto.StrSheetName });
 
-                    // the header row then a row for each data row
+                    // the header row as text then a typed row for each data row
                     sdData.Append(MakeRow(dt.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName)));
                     foreach (DataRow dr in dt.Rows)
                     {
-                        sdData.Append(MakeRow(dr.ItemArray.Select(o => o.ToString())));
+                        sdData.Append(MakeTypedRow(dr.ItemArray));
                     }
                 }
                 return dt.Rows.Count;
@@ -67,11 +69,71 @@
         /// </summary>
         private static Row MakeRow(IEnumerable<string> strValues)
         {
-            return new Row(strValues.Select(strValue => new Cell
+            return new Row(strValues.Select(strValue => MakeTextCell(strValue)));
+        }
+
+        /// <summary>
+        /// a spreadsheet row of cells typed after the values of a data row
+        /// </summary>
+        private static Row MakeTypedRow(IEnumerable<object> oValues)
+        {
+            return new Row(oValues.Select(oValue => MakeCell(oValue)));
+        }
+
+        /// <summary>
+        /// a text cell
+        /// </summary>
+        private static Cell MakeTextCell(string strValue)
+        {
+            return new Cell
             {
                 DataType = CellValues.InlineString,
                 InlineString = new InlineString(new Text(strValue))
-            }));
+            };
+        }
+
+        /// <summary>
+        /// a cell typed after its value: numbers and flags as themselves, missing values empty, the rest as text
+        /// </summary>
+        private static Cell MakeCell(object oValue)
+        {
+            if (oValue == null || oValue is DBNull)
+            {
+                return new Cell();
+            }
+            if (oValue is bool blnValue)
+            {
+                return new Cell
+                {
+                    DataType = CellValues.Boolean,
+                    CellValue = new CellValue(blnValue ? "1" : "0")
+                };
+            }
+            if (IsNumber(oValue))
+            {
+                // Excel holds numbers as doubles: values it cannot show or whose whole digits it would round stay text
+                string strNumber = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+                if (double.TryParse(strNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out double dblNumber)
+                    && !double.IsNaN(dblNumber) && !double.IsInfinity(dblNumber) && Math.Abs(dblNumber) < 1e15)
+                {
+                    return new Cell
+                    {
+                        DataType = CellValues.Number,
+                        CellValue = new CellValue(strNumber)
+                    };
+                }
+            }
+            return MakeTextCell(oValue.ToString());
+        }
+
+        /// <summary>
+        /// whether a value is of a built-in numeric type
+        /// </summary>
+        private static bool IsNumber(object oValue)
+        {
+            return oValue is byte || oValue is sbyte || oValue is short || oValue is ushort
+                || oValue is int || oValue is uint || oValue is long || oValue is ulong
+                || oValue is float || oValue is double || oValue is decimal;
         }
 
         /// <summary>
